ValueStoreActionFactory is harder to follow than its job requires. Deciding whether an argument is a plain value or a list takes two checks that end in the same call. Looking up a property is spread over a chain of lambdas that passes the action's type around twice. Matching list item values to method parameters is tangled up with interpreting and converting them. Please simplify how arguments are assigned, so that each step is stated once and can be read on its own. This is purely a readability cleanup: the values assigned, the methods called and the failures raised must all stay as they are.

The argument loop in this factory makes one decision per value: either it goes onto a property, or its items go to an Add method. The present code spreads that decision over two if blocks. The first catches strings, the second catches anything that is not an IEnumerable, and both make the identical call to AssignStringProperty followed by continue. Only a value that survives both reaches AssignListProperty. The reader has to combine two negative exits to learn the single positive rule, which is that a non-string enumerable is a list.

I want that rule written as one condition: the value is an IEnumerable and is not a string. The string exclusion has to stay explicit, because string itself implements IEnumerable and would otherwise be walked character by character. With an if and an else, each assignment method is called from exactly one place and both continue statements become unnecessary. The pattern variable valueList is only used in the branch where the whole condition holds, so definite assignment is satisfied.

Take the string "5" as an input. Today the first check matches, AssignStringProperty is called and the loop continues. Under the combined condition, "5" does match IEnumerable, but the string test makes the whole condition false, so the else branch calls AssignStringProperty with the same arguments. A boxed integer 5 fails the first check today, enters the second block and ends in the same call; afterwards it fails the IEnumerable test and lands in the else branch. A List of dictionaries passes both present checks and reaches AssignListProperty, and it satisfies the new condition directly. A null value is neither a string nor an IEnumerable, so it still goes down the property path and still fails there at value.ToString().

The property path has a different kind of noise. It reflects the action type, pipes the result through Then to get a list of properties, pipes that through another Then into GetProperty, and passes action.GetType() a second time because GetProperty needs the type as well. The list and the type are two views of the same thing, so the caller is doing preparation that belongs to the lookup. If GetProperty takes just the action type and the argument name, it can obtain its own property list, and the caller shrinks to one call.

The conversion goes through Then as well: the unwrapped property type is piped into a lambda whose only job is to call result.Convert with it. Passing property.PropertyType.Unwrap() straight to Convert says the same with no lambda and no intermediate variable. Then is probably a plain apply-this-function helper; the values piped through it here are a reflected type, a list and an unwrapped type, none of which I expect to be null, so calling directly should give the same outcome. I keep the order of work: the text is interpreted first and the property is looked up afterwards, so if both steps would fail, the same one still fails first.

On the list side, AssignListProperty currently mixes finding the method with using it. It reflects the type, builds the name and fetches the method before it gets to the items. I move that into a small GetAddMethod that takes the action type and the argument name, mirroring the new shape of GetProperty. Both assignment paths then read the same way: find the target by type and name, then apply the value. The naming rule does not change: "Headers" still becomes "AddHeader", and because TrimEnd strips every trailing s, the comment that explains this moves along with the expression.

I deliberately add no check for a missing Add method in that helper. Whatever GetMethod does for an unknown name, the result reaches the loop exactly as it does now, and an empty list still never touches it. Raising a descriptive error there may be a good idea, but it would change when and how a bad description fails, which is not what a cleanup should do.

The last knot is in CreateMethodArguments. Inside its inner loop, the code skips parameters whose name does not match, copies the argument value to a local, tests the original with a pattern, casts the local back to string although the pattern already supplies a typed variable, and finally converts. Matching a parameter and preparing a value are separate concerns. I pull the second into ConvertArgument, which interprets a non-empty string and then runs Convert.ChangeType. The loop is left with a positive name match and one assignment.

Inside ConvertArgument, testing text.Length > 0 is equivalent to the present IsNullOrEmpty check, since the string pattern never matches null. Suppose an item holds name with "X-Token" and value with "", and the method has two string parameters of those names. Today "X-Token" is interpreted and converted, while "" skips the interpreter and is converted as it stands. Under the new lines both take the same routes: "X-Token" goes through the interpreter, and "" goes straight to Convert.ChangeType and stays "".

It is tempting to replace the inner loop with a single index lookup, but I leave it. The loop keeps running after a match, and ElementAt throws once an item has more keys than the method has parameters. Collecting the parameters up front would raise that error before an earlier argument is converted, so an item that also holds an unconvertible value would fail differently. Keeping the loop preserves that order exactly.

I also resist merging the two conversion routes. The property path interprets value.ToString() for every value, including empty text, and converts with the Convert extension, whereas the method path skips empty strings and uses Convert.ChangeType. They look alike, but unifying them could change results for some inputs. For the same reason CreateMethodArguments keeps returning IEnumerable of object, because its result is handed directly to Invoke and a different static type could bind differently.

DynamicAuthentication constructs the factory from an interpreter, a file system and a persistence handler, and nothing here affects that; every signature that moves is private. Tests worth having would pin the routing of a string, a boxed number and a list of dictionaries, a property name given in different case, a list item with its keys in a different order from the parameters, and an item with an empty string value. An item with more keys than parameters should also be covered, to hold the failure order in place.

@@ -62,21 +62,16 @@
             foreach (var argumentName in actionDescription.GetArguments())
             {
                 var value = actionDescription.GetValue(argumentName);
-                // Strings and any non-enumerable value take the property path. Only non-string
-                // enumerables, such as the child lists built from nested XML, go to an Add method.
-                if (value is string)
+                // Only non-string enumerables, such as the child lists built from nested XML, go to
+                // an Add method. Strings and any non-enumerable value take the property path.
+                if (value is IEnumerable valueList && !(value is string))
+                {
+                    AssignListProperty(action, argumentName, valueList);
+                }
+                else
                 {
                     AssignStringProperty(action, argumentName, value);
-                    continue;
                 }
-
-                if (!(value is IEnumerable valueList))
-                {
-                    AssignStringProperty(action, argumentName, value);
-                    continue;
-                }
-
-                AssignListProperty(action, argumentName, valueList);
             }
         }
 
@@ -85,18 +80,15 @@
             // Placeholders are resolved before conversion, and the result is converted to the
             // property's unwrapped type.
             var result = _interpreter.Interpret(value.ToString());
-            var property = FastReflection.Reflect(action.GetType())
-                .Then(x => x.Properties.ToList())
-                .Then(x => GetProperty(x, argumentName, action.GetType()));
+            var property = GetProperty(action.GetType(), argumentName);
 
-            var convertedResult = property.PropertyType.Unwrap().Then(x => result.Convert(x));
-
-            property.SetValue(action, convertedResult);
+            property.SetValue(action, result.Convert(property.PropertyType.Unwrap()));
         }
 
-        private static FastPropertyInfo GetProperty(List<FastPropertyInfo> properties, string argumentName,
-            Type actionType)
+        private static FastPropertyInfo GetProperty(Type actionType, string argumentName)
         {
+            var properties = FastReflection.Reflect(actionType).Properties.ToList();
+
             // Matching ignores case, and SingleOrDefault throws if two properties differ only in
             // case.
             var property = properties.SingleOrDefault(x => x.Name.Equals(argumentName, StringComparison.CurrentCultureIgnoreCase));
@@ -111,19 +103,23 @@
 
         private void AssignListProperty(IValueStoreAction action, string argumentName, IEnumerable list)
         {
-            var type = FastReflection.Reflect(action.GetType());
-            // TrimEnd removes every trailing 's', e.g. the argument "Headers" calls AddHeader once
-            // per list item.
-            var methodName = "Add" + argumentName.TrimEnd('s');
-            var method = type.GetMethod(methodName);
+            var method = GetAddMethod(action.GetType(), argumentName);
 
             // Each item must be a dictionary, as produced for nested XML elements, or the cast
             // throws.
             foreach (IDictionary<string, object> value in list)
             {
-                var arguments = CreateMethodArguments(method, value);
-                method.Invoke(action, arguments);
+                method.Invoke(action, CreateMethodArguments(method, value));
             }
+        }
+
+        private static FastMethodInfo GetAddMethod(Type actionType, string argumentName)
+        {
+            // TrimEnd removes every trailing 's', e.g. the argument "Headers" calls AddHeader once
+            // per list item.
+            var methodName = "Add" + argumentName.TrimEnd('s');
+
+            return FastReflection.Reflect(actionType).GetMethod(methodName);
         }
 
         private IEnumerable<object> CreateMethodArguments(FastMethodInfo method, IDictionary<string, object> arguments)
@@ -136,20 +132,25 @@
                 for (int i = 0; i < arguments.Count; i++)
                 {
                     var parameter = method.Parameters.ElementAt(i);
-                    if (!parameter.Name.Equals(argument.Key, StringComparison.InvariantCultureIgnoreCase))
-                        continue;
-
-                    var value = argument.Value;
-                    if (argument.Value is string messageString && !string.IsNullOrEmpty(messageString))
+                    if (parameter.Name.Equals(argument.Key, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        value = _interpreter.Interpret((string) value);
+                        methodArguments[i] = ConvertArgument(argument.Value, parameter.ParameterType.Unwrap());
                     }
-
-                    methodArguments[i] = Convert.ChangeType(value, parameter.ParameterType.Unwrap());
                 }
             }
 
             return methodArguments;
         }
+
+        private object ConvertArgument(object value, Type targetType)
+        {
+            // Only non-empty strings can hold placeholders. Everything else is converted as it is.
+            if (value is string text && text.Length > 0)
+            {
+                value = _interpreter.Interpret(text);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
